Marker swapping in AxisControl does more work than it needs to for something that probably runs very often during a fight.

Each call to SetSide:
- walks the whole PlayerAIs array, even after both position codes are found;
- reads every transform position more than once;
- builds throwaway vectors;
- does the crossing test in double-precision products.

When nothing has moved since the last call, it repeats the whole test and gets the same answer.

The wanted result is a cheaper SetSide that picks the same units and swaps the markers in exactly the same cases. It should also settle quickly when the units and markers are standing still.

SetSide has three stages. It walks the whole PlayerAIs array and remembers the root object of the last unit whose AnimationController reports code 2 and the last one with code 3. It projects both units and both markers onto the XZ plane by building four new Vector3 values. Then it calls Intersect on the two unit-to-marker segments and swaps the markers' local positions when they cross.

The name suggests it is driven by unit movement or positioning, so it is probably called far more often than the markers actually need swapping. Every call pays the full price.

There are several separate costs in that path. The scan always runs to the end of the array, although the rule is simply "the last unit with each code wins". Scanning from the end gives the same winner and can stop once both codes are settled.

The position reads are redundant. left.transform.position and right.transform.position are each read twice to pick out x and z. DAxis.transform and FAxis.transform go through the GameObject-to-Transform accessor on every call, including four more times in the swap.

Intersect then takes Vector3 arguments and calls Mathf.Max and Mathf.Min on them. It calls mult four times, and each result is widened to double. Two double products are formed only to test whether they are negative.

The biggest waste is the common steady state. When the two units and both markers have not moved on the XZ plane since the last test found no crossing, the test must give the same "no crossing" answer again. Today it is recomputed from scratch each time.

For the scan, I want to keep the last-one-wins rule exactly. Iterating from the end with a plain "left == null" check would be wrong in one case. If the last code-2 unit's GetRootGameObject returns null, today left ends up null and no swap happens. A null check would instead fall back to an earlier unit. So I track explicit foundLeft and foundRight flags. The first match from the end fixes the value, whatever it is, and the loop breaks when both flags are set.

An else-if for code 3 avoids a second PositionCode read when the code is 2. Null units and units without a controller are still skipped. GetRootGameObject is now called at most once per code, not once per matching unit. That is probably free of side effects, but it is worth checking.

For positions, I cache the Transforms of DAxis and FAxis in Start, next to the GameObjects, which stay as they are. Start also looks each child up once instead of calling Find twice. The orgPosD and orgPosF values come from the same localPosition as before.

In SetSide each world position is read once into a local. Only its x and z go into the test, so the "Y is dropped" behaviour holds without building projected vectors.

The crossing test moves into a float-only IntersectXZ that takes the eight XZ coordinates directly. Intersect keeps its Vector3 signature and simply forwards. The bounding-box rejection keeps the same Mathf.Max/Mathf.Min comparisons in the same order, so odd inputs behave exactly as now. The signed areas come from a float multXZ with the same formula as mult. The existing mult stays untouched.

The product check needs care. The old code tests product < 0 on two float values widened to double. I replace that with a sign comparison: strictly negative and strictly positive, either way round.

The two are exactly equivalent. The double product of two finite floats cannot underflow to zero. A zero factor gives zero in both forms, so a touching or collinear case still counts as a crossing. An infinity keeps its sign, and infinity times zero is NaN, which fails both forms. NaN fails both forms too.

Keeping the product in float would not be safe: two tiny areas could underflow to zero and turn a rejection into a crossing. The sign comparison avoids that and skips the multiplication altogether.

The skip-when-unchanged cache is the part that needs the most thought. After a test that finds no crossing, I store the eight XZ coordinates and set hasLastNoCross. On the next call, if all eight match exactly, Intersect would return false again on identical inputs, and no swap would happen. Returning early is therefore exactly the old outcome.

I only cache the "no crossing" result. After a swap the markers' world positions normally change, so the flag is cleared and the next call runs the full test. In the degenerate case where both markers sit at the same spot, the swap changes nothing and the test would run again, just as today.

I use exact float equality on purpose. Unity's Vector2 equality is approximate and could skip a test after a tiny move that flips a near-touching case. NaN never compares equal, so NaN inputs always take the full path. Zero and negative zero compare equal, but they also give identical results in every comparison the test makes.

Here is an example with the parent unrotated and unscaled. Take left at (0,0), DAxis at (2,2), right at (0,2) and FAxis at (2,0). Both old and new code pass all four bounding-box checks.

The first area pair, mult(cc,bb,aa) and mult(bb,dd,aa), is -4 and -4. The old product is 16, and the new code sees matching signs. The second pair is 4 and 4. Both versions report a crossing and swap. DAxis moves to (2,0) and FAxis to (2,2), and the cache stays cleared.

On the next call the segments run from (0,0) to (2,0) and from (0,2) to (2,2). The z check finds max 0 < min 2 and rejects, so the cache records these coordinates. A third call with nobody moved returns right after eight float comparisons, without touching Intersect.

Other cases follow the same logic. If PlayerAIs holds code-2 units at indices 0 and 4 and a code-3 unit at index 2, the old loop ends with index 4 and index 2. The backward scan finds index 4 first, then index 2, and stops there. If a marker is moved by anything else, its world XZ changes, the cache no longer matches and the full test runs.

Tests should check that the backward scan picks the same units as a forward scan. That includes duplicate codes and a null root on the last matching unit. IntersectXZ should agree with the old product-based Intersect on crossing, separated, touching and collinear segments, including very small coordinates. Finally, a repeated SetSide call with unchanged positions should leave the local positions alone. A call after any of the four points moves should still swap when the segments cross.

@@ -13,9 +13,17 @@
     GameObject Axis;
     GameObject DAxis;
     GameObject FAxis;
+    Transform DAxisTrans;
+    Transform FAxisTrans;
     Vector3 orgPosD;
     Vector3 orgPosF;
     public Vector3 doubleClickFloorPos;
+
+    // XZ inputs of the last crossing test that found no crossing. While the units and markers
+    // stay at exactly these coordinates the test would say the same again, so it is skipped.
+    bool hasLastNoCross;
+    float lastLeftX, lastLeftZ, lastRightX, lastRightZ;
+    float lastDX, lastDZ, lastFX, lastFZ;
 
     [HideInInspector]
     public Vector3 baseAxis;
@@ -41,15 +49,19 @@
             Destroy(gameObject);
         }
         Axis = gameObject;
-        if (Axis.transform.Find("DAxis") != null)
-        {
-            DAxis = Axis.transform.Find("DAxis").gameObject;
-            orgPosD = DAxis.transform.localPosition;
-        }
-        if (Axis.transform.Find("FAxis") != null)
-        {
-            FAxis = Axis.transform.Find("FAxis").gameObject;
-            orgPosF = FAxis.transform.localPosition;
+        Transform dTrans = Axis.transform.Find("DAxis");
+        if (dTrans != null)
+        {
+            DAxis = dTrans.gameObject;
+            DAxisTrans = dTrans;
+            orgPosD = dTrans.localPosition;
+        }
+        Transform fTrans = Axis.transform.Find("FAxis");
+        if (fTrans != null)
+        {
+            FAxis = fTrans.gameObject;
+            FAxisTrans = fTrans;
+            orgPosF = fTrans.localPosition;
         }
     }
 
@@ -58,9 +70,12 @@
         AI[] ais = MonoSingleton<LevelManager>.instance.PlayerAIs;
         GameObject left = null;
         GameObject right = null;
-        // When several units share a code, the last one in PlayerAIs wins. Null units and units
+        bool foundLeft = false;
+        bool foundRight = false;
+        // When several units share a code, the last one in PlayerAIs wins. Scanning from the end
+        // keeps that rule and lets the scan stop once both codes are settled. Null units and units
         // without an animation controller are skipped.
-        for (int i = 0; i < ais.Length; i++)
+        for (int i = ais.Length - 1; i >= 0; i--)
         {
             AI ai = ais[i];
             if(ai != null)
@@ -68,13 +83,19 @@
                 AnimationController animationController = ai._aniCtrl;
                 if(animationController != null)
                 {
-                    if (animationController.PositionCode == 2)
+                    if (!foundLeft && animationController.PositionCode == 2)
                     {
                         left = ai.GetRootGameObject();
+                        foundLeft = true;
                     }
-                    if (animationController.PositionCode == 3)
+                    else if (!foundRight && animationController.PositionCode == 3)
                     {
                         right = ai.GetRootGameObject();
+                        foundRight = true;
+                    }
+                    if (foundLeft && foundRight)
+                    {
+                        break;
                     }
                 }
             }
@@ -83,20 +104,42 @@
         // Start cached.
         if(left != null && right != null)
         {
-            // Y is dropped so that height differences do not affect the crossing test.
-            Vector3 left2D = new Vector3(left.transform.position.x, 0f, left.transform.position.z);
-            Vector3 right2D = new Vector3(right.transform.position.x, 0f, right.transform.position.z);
-            Vector3 Dpos = DAxis.transform.position;
-            Vector3 Fpos = FAxis.transform.position;
-            Vector3 Dax = new Vector3(Dpos.x, 0f, Dpos.z);
-            Vector3 Fax = new Vector3(Fpos.x, 0f, Fpos.z);
+            // Y is dropped so that height differences do not affect the crossing test. Each
+            // position is read once and only its X and Z are used.
+            Vector3 leftPos = left.transform.position;
+            Vector3 rightPos = right.transform.position;
+            Vector3 Dpos = DAxisTrans.position;
+            Vector3 Fpos = FAxisTrans.position;
+            // Nothing moved on the XZ plane since the last test found no crossing, so the answer
+            // is still no crossing and there is nothing to swap.
+            if (hasLastNoCross
+                && lastLeftX == leftPos.x && lastLeftZ == leftPos.z
+                && lastRightX == rightPos.x && lastRightZ == rightPos.z
+                && lastDX == Dpos.x && lastDZ == Dpos.z
+                && lastFX == Fpos.x && lastFZ == Fpos.z)
+            {
+                return;
+            }
             // Exchanging the endpoints of two crossing segments gives two segments that do not
             // cross, so afterwards left heads to F's old spot and right to D's.
-            if(Intersect(left2D,Dax,right2D,Fax))
-            {
-                Vector3 tempVec = DAxis.transform.localPosition;
-                DAxis.transform.localPosition = FAxis.transform.localPosition;
-                FAxis.transform.localPosition = tempVec;
+            if(IntersectXZ(leftPos.x, leftPos.z, Dpos.x, Dpos.z, rightPos.x, rightPos.z, Fpos.x, Fpos.z))
+            {
+                Vector3 tempVec = DAxisTrans.localPosition;
+                DAxisTrans.localPosition = FAxisTrans.localPosition;
+                FAxisTrans.localPosition = tempVec;
+                hasLastNoCross = false;
+            }
+            else
+            {
+                hasLastNoCross = true;
+                lastLeftX = leftPos.x;
+                lastLeftZ = leftPos.z;
+                lastRightX = rightPos.x;
+                lastRightZ = rightPos.z;
+                lastDX = Dpos.x;
+                lastDZ = Dpos.z;
+                lastFX = Fpos.x;
+                lastFZ = Fpos.z;
             }
         }
 
@@ -122,35 +165,54 @@
     {
         return (a.x - c.x) * (b.z - c.z) - (b.x - c.x) * (a.z - c.z);
     }
+    /// <summary>
+    /// The same signed area as mult, taken from plain X and Z values and kept in float.
+    /// </summary>
+    float multXZ(float ax, float az, float bx, float bz, float cx, float cz)
+    {
+        return (ax - cx) * (bz - cz) - (bx - cx) * (az - cz);
+    }
+    /// <summary>
+    /// True when the two areas have strictly opposite signs, which is exactly when their product
+    /// is negative, without forming the product.
+    /// </summary>
+    bool OppositeSigns(float m1, float m2)
+    {
+        return (m1 < 0f && m2 > 0f) || (m1 > 0f && m2 < 0f);
+    }
     bool Intersect(Vector3 aa, Vector3 bb, Vector3 cc, Vector3 dd)
     {
+        return IntersectXZ(aa.x, aa.z, bb.x, bb.z, cc.x, cc.z, dd.x, dd.z);
+    }
+    bool IntersectXZ(float ax, float az, float bx, float bz, float cx, float cz, float dx, float dz)
+    {
         // The first four checks reject segments whose XZ bounding boxes do not overlap.
-        if ((Mathf.Max(aa.x, bb.x) < Mathf.Min(cc.x, dd.x)))
-        {
-            return false;
-        }
-        if ((Mathf.Max(aa.z, bb.z) < Mathf.Min(cc.z, dd.z)))
-        {
-            return false;
-        }
-        if ((Mathf.Max(cc.x, dd.x) < Mathf.Min(aa.x, bb.x)))
-        {
-            return false;
-        }
-        if ((Mathf.Max(cc.z, dd.z) < Mathf.Min(aa.z, bb.z)))
-        {
-            return false;
-        }
-        // The product is negative when cc and dd lie strictly on the same side of line aa-bb, so
-        // the segments cannot meet. A zero product, where they touch or are collinear, counts as a
+        if ((Mathf.Max(ax, bx) < Mathf.Min(cx, dx)))
+        {
+            return false;
+        }
+        if ((Mathf.Max(az, bz) < Mathf.Min(cz, dz)))
+        {
+            return false;
+        }
+        if ((Mathf.Max(cx, dx) < Mathf.Min(ax, bx)))
+        {
+            return false;
+        }
+        if ((Mathf.Max(cz, dz) < Mathf.Min(az, bz)))
+        {
+            return false;
+        }
+        // The signs are opposite when c and d lie strictly on the same side of line a-b, so the
+        // segments cannot meet. A zero area, where they touch or are collinear, counts as a
         // crossing.
-        if (mult(cc, bb, aa) * mult(bb, dd, aa) < 0)
-        {
-            return false;
-        }
-        // This is the same test with the roles swapped. Example: aa (0,0), bb (2,2), cc (0,2), dd
-        // (2,0) give products of 16 in both checks, so the result is true.
-        if (mult(aa, dd, cc) * mult(dd, bb, cc) < 0)
+        if (OppositeSigns(multXZ(cx, cz, bx, bz, ax, az), multXZ(bx, bz, dx, dz, ax, az)))
+        {
+            return false;
+        }
+        // This is the same test with the roles swapped. Example: a (0,0), b (2,2), c (0,2), d
+        // (2,0) give areas of -4 and -4, then 4 and 4, so the result is true.
+        if (OppositeSigns(multXZ(ax, az, dx, dz, cx, cz), multXZ(dx, dz, bx, bz, cx, cz)))
         {
             return false;
         }
